The looped part of the music only starts once the intro piece has stopped playing, so the change from one to the other is always a hard cut, with a short silence if the check comes late. Scene authors need an optional, per-object setting for how many seconds the two pieces overlap, with the intro fading out while the looped part fades in. Both sources should end up at their own volumes. Objects that leave the setting alone must sound exactly as they do now, and muting from the settings must keep working during the overlap.

The hand-over between the two pieces rests on one condition in FixedUpdate: while flagMusic is false and audioComponent1 is no longer playing, audioComponent2 is played and flagMusic is set. The second piece therefore cannot begin before the first has gone silent. The test runs once per physics step, so the start also lags the real end of the intro by up to a step, or longer if steps are held back. For an intro that rings out this may pass, but for one cut from the middle of a track the join is audible, and nothing on the component lets an author soften it.

What is missing is an overlap, so I add a public float, crossfadeSeconds, with a default of 0. At zero or below the new path declines immediately and the old test on isPlaying decides alone, which keeps existing scenes as they are. A public field with a tooltip matches how the two sources are already exposed, and an author can tune it per object.

The comments beside the two source fields deserve care. They describe audioComponent2 as the cut first piece that is outside the loop, while the code plays audioComponent2 after audioComponent1 has stopped. I follow the order the code actually uses, and the tooltip names the fields directly, so nobody has to guess which one fades out. I leave those two comments alone, because the new behaviour does not depend on them and rewording them is a separate question.

Scheduling the second source on the audio clock is another way to tighten the join. It would remove the late start, but it still gives a cut, and the scheduled time would go stale if the intro's pitch or position changed. Watching the playback position in the same place that already decides the start is simpler and leaves flagMusic as the single guard against starting twice.

The decision sits in TryBeginCrossfade, which works out how many seconds of the intro remain, taking pitch into account, and returns true once that is positive and no more than crossfadeSeconds. It also records both volumes and sets audioComponent2 to zero before returning, so the Play call that follows starts from silence. Reading the remaining time once and reusing it as the fade length matters: it is known to be above zero, so the later division is safe. Taking the volumes at that moment, and not at scene start, also respects any adjustment made while the intro was running.

Take an intro of 12 seconds at volume 0.8, a second piece at volume 1 and an overlap of 2 seconds. Under the present condition nothing happens at 10 or 11 seconds, and the second piece starts at full volume on the first step after 12. With the new condition it starts silent at about 10 seconds. At about 11 the progress is 0.5, so the intro is at 0.4 and the second piece at 0.5. When the intro stops, the second piece is put at 1 and audioComponent1 gets its 0.8 back, ready for any later playback.

An intro shorter than the overlap needs its own thought. With a 1.5 second intro and the same 2 second setting, the first check already falls inside the window. Dividing by the configured 2 seconds would make the second piece jump in at a quarter of its volume. Because the fade length is the time actually left, about 1.5 seconds here, the fade still runs from zero to full.

Some set-ups have no sensible overlap and must fall back to the present test. If both fields refer to the same AudioSource, starting the second piece early would simply restart the one being faded, so that case is refused. A first source set to loop has no end to fade towards, and neither does one with a pitch of zero or less, or one that reports playing without a clip assigned. In each of these the method returns false and the old isPlaying check still applies.

I drive the volumes from Update and keep the start decision in FixedUpdate. Physics steps stop when the time scale is zero, and a pause in mid-fade would otherwise leave the second piece stuck at partial volume while the intro ran out. Update keeps running, and because progress comes from the intro's position, not from accumulated delta time, the fade cannot drift from the sound. If another script pauses the intro source directly, isPlaying turns false and the fade completes at once, which is the same reading of a pause that the existing start condition has.

Muting needs no new handling. The step reapplies the mute flag on the sources, and the fade touches only volume, so turning music off in mid-fade silences both and turning it back on reveals them at their current levels. The one new constraint is that a script writing to either volume during the overlap will be overwritten until the fade ends. That is probably acceptable for a short window, though any such script still has to be checked. I keep the curve linear, since it is predictable.

A play-mode test should pin down the default first: with zero overlap, audioComponent2 starts only after audioComponent1 stops, and no volume changes. With an overlap set, it should check that both sources play together, that the second begins at zero, that the intro's volume is restored afterwards and that flagMusic is true after a single start. Further cases worth having are an intro shorter than the overlap, a shared source, a looping first source and a time scale of zero in mid-fade. The class and FixedUpdate summaries also need to mention the overlap, because a start strictly after the intro finishes is no longer the only possibility.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Plays an intro piece that is not looped, then starts the looped part once the intro finishes,
-/// muting both when music is off.
+/// or a set time earlier with a crossfade, muting both when music is off.
 /// </summary>
 public class MusicIntro2Pieces : MonoBehaviour {
 
     public AudioSource audioComponent1; //просто для фоновой музыки (вырезанный 2 кусок)
     public AudioSource audioComponent2; //вырезанный первый кусок (не входит в луп)
+
+    [Tooltip("Seconds before the end of audioComponent1 at which audioComponent2 starts to fade in. 0 = no crossfade.")]
+    public float crossfadeSeconds = 0f;
 
     // Use this for initialization
     void Start()
@@ -37,6 +40,11 @@
     }
 
     public bool flagMusic; //флаг для того, чтобы в начале включалась первая часть музыки (из-за того, что вторая уже включена)
+
+    private bool isCrossfading;
+    private float crossfadeLength; // actual length, shorter than crossfadeSeconds for a short intro
+    private float introVolume;
+    private float loopVolume;
 
     /// <summary>
     /// Runs before Start, so the fields must already be set in the Inspector; the catch covers them
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// Mute state is reapplied every physics step, so a change in settings takes effect while
-    /// playing.
+    /// playing. The start of the second piece is decided here too; the volumes of a crossfade are
+    /// driven from Update.
     /// </summary>
     private void FixedUpdate()
     {
@@ -93,11 +102,72 @@
         {
             audioComponent2.mute = false;
         }
-        // Starts the looped part only once, the first time audioComponent1 is not playing.
-        if (!flagMusic && !audioComponent1.isPlaying)
+        // Starts the looped part only once: when a crossfade is due, or else the first time
+        // audioComponent1 is not playing.
+        if (!flagMusic && (TryBeginCrossfade() || !audioComponent1.isPlaying))
         {
             audioComponent2.Play();
             flagMusic = true;
         }
     }
+
+    /// <summary>
+    /// Runs at zero time scale as well, so a crossfade that has begun is not left half done.
+    /// </summary>
+    private void Update()
+    {
+        if (!isCrossfading)
+        {
+            return;
+        }
+
+        if (!audioComponent1.isPlaying)
+        {
+            // The intro is over, so both sources get their own volume back.
+            audioComponent1.volume = introVolume;
+            audioComponent2.volume = loopVolume;
+            isCrossfading = false;
+            return;
+        }
+
+        float progress = Mathf.Clamp01(1f - GetIntroSecondsLeft() / crossfadeLength);
+        audioComponent1.volume = introVolume * (1f - progress);
+        audioComponent2.volume = loopVolume * progress;
+    }
+
+    /// <summary>
+    /// Prepares the crossfade and returns true if the intro is close enough to its end.
+    /// </summary>
+    private bool TryBeginCrossfade()
+    {
+        // One shared source cannot fade into itself.
+        if (crossfadeSeconds <= 0f || audioComponent1 == audioComponent2)
+        {
+            return false;
+        }
+        // Without an end to run towards there is nothing to fade out.
+        if (!audioComponent1.isPlaying || audioComponent1.loop
+            || audioComponent1.clip == null || audioComponent1.pitch <= 0f)
+        {
+            return false;
+        }
+
+        float secondsLeft = GetIntroSecondsLeft();
+        if (secondsLeft <= 0f || secondsLeft > crossfadeSeconds)
+        {
+            return false;
+        }
+
+        crossfadeLength = secondsLeft;
+        introVolume = audioComponent1.volume;
+        loopVolume = audioComponent2.volume;
+        audioComponent2.volume = 0f;
+        isCrossfading = true;
+        return true;
+    }
+
+    private float GetIntroSecondsLeft()
+    {
+        return (audioComponent1.clip.length - audioComponent1.time) / audioComponent1.pitch;
+    }
 }
